The research shop redraws its items every time a research-refresh event arrives, even while the shop is closed. Research values can change often during play, so this UI work keeps happening for a panel nobody is looking at. While the shop is hidden it should only keep the research values up to date, and it should still appear correct as soon as it opens.

The listener for GzEventKey.RESEARCH_SHOP_REFRESH does two things. It asks BattleResearchVarData to recheck values, either all of them or those of one BuffType. It then redraws the shop: refreshAllInfo calls initInfo on every entry of uiItemList and rewrites the ad count text, and refreshInfoOfIndex redraws a single item. Nothing checks whether the shop is on screen. The event is probably raised from many places whenever research or coins change, so every such change pays for a full or partial UI rebuild of a closed panel. That includes text assignment and layout work inside initInfo.

The redraw while hidden is also pointless. openUI always ends in setTableType(TT_COIN), and that goes through refreshTable and refreshAllInfo. So every item and the ad count are rebuilt from current data each time the shop opens. That means the listener can skip the redraw whenever the shop is not showing. It must still do the value recheck, because BattleResearchVarData is probably read by other systems, and checkValue must not depend on the UI being open. I prefer this to a dirty flag or to deduplicating refreshes, because the open path already does a complete redraw. No extra state is needed to catch up.

To tell whether the shop is showing, I use gameObject.activeInHierarchy through a small private helper placed next to closeUI. ABS_UI is probably a MonoBehaviour and base.openUI / base.closeUI probably activate and deactivate the panel, but I still have to check that. If closeUI only hides the panel some other way, the check stays true and behaviour is unchanged, so nothing breaks. The risky case is the reverse, where the object is inactive while the panel is visible. For that reason the redraw in openUI stays outside the check. I also read getParamOfInt once into a local instead of twice, so the same index feeds both the recheck and the redraw.

Two examples. With the shop closed and an event carrying 3, the current code calls checkValueOfBuffType(3) and then uiItemList[3].initInfo(TT_ALL). The new code calls only checkValueOfBuffType(3). With the shop closed and a null parameter, the current code calls checkValue, then initInfo(table_type) on every item, then sets lookVideoNumTx. The new code calls only checkValue. With the shop open, both cases behave exactly as today.

A test should open the shop, fire a null refresh and a single-index refresh, and check that the items change as before. It should then close the shop, change a research level, fire the event, reopen, and check that the item shows the new level and the ad count reads correctly. The existing menu tests tap changeTableType and buy buttons while the shop is open, so they still take the redraw path.

@@ -55,17 +55,26 @@
     {
         // A null parameter means recheck every value and redraw all items. Otherwise the same
         // integer is used both as the BuffType to recheck and as the uiItemList index, so the
-        // array order must follow BuffType numbering.
-        if (key == GzEventKey.RESEARCH_SHOP_REFRESH)
+        // array order must follow BuffType numbering. Values are always rechecked, but items are
+        // only redrawn while the shop is showing, since openUI redraws every item anyway.
+        if (key != GzEventKey.RESEARCH_SHOP_REFRESH)
         {
-            if (eventParam == null)
+            return;
+        }
+        if (eventParam == null)
+        {
+            Singleton<BattleResearchVarData>.Instance.checkValue();
+            if (isShowing())
             {
-                Singleton<BattleResearchVarData>.Instance.checkValue();
                 refreshAllInfo();
-            } else
+            }
+        } else
+        {
+            int index = eventParam.getParamOfInt();
+            Singleton<BattleResearchVarData>.Instance.checkValueOfBuffType(index);
+            if (isShowing())
             {
-                Singleton<BattleResearchVarData>.Instance.checkValueOfBuffType(eventParam.getParamOfInt());
-                refreshInfoOfIndex(eventParam.getParamOfInt());
+                refreshInfoOfIndex(index);
             }
         }
     }
@@ -82,6 +91,12 @@
     {
         base.closeUI();
         UIManager.HideSubUI();
+    }
+
+    private bool isShowing()
+    {
+        // While hidden, refresh events skip the item redraw; openUI rebuilds everything.
+        return gameObject.activeInHierarchy;
     }
 
     public void lookVideo()
